When a level ends, the game does not treat that as a single event. Every later gameplay frame checks the outcome again and shows the statistics again. Enemy attack waves keep being scheduled at the heaviest rate. If the clock was being fast-forwarded because no rival units were left, the game stays at that speed on the results screen and into the next level. The attack countdown also carries over from one level to the next. The end of a level should be applied once, and each new level should start at normal speed with a fresh attack timer.

The end of a level is handled in the last part of `Update`. If the player has no units left, `Statistics.state`, `Statistics.pass` and `time = 0` are set and `Statistics.Show()` is called. If the clock has run out, the same happens with a pass or fail verdict that depends on `passtake`. Nothing marks the level as finished. The comment above `time = 0` says zeroing the clock keeps the level-end test true from then on. That is exactly the problem: every following frame in gameplay mode lands in one of those branches again and calls `Statistics.Show()` again.

The rest of `Update` also keeps running after the end. The phase test `Time.timeSinceLevelLoad > Game.time - 600` becomes `timeSinceLevelLoad > -600` once `time` is 0. That is always true, so the schedule jumps to the heaviest setting, a wave every 25 s with 100 tries. `atacktime` keeps counting, and random AI units keep getting new targets and `Navigation.Find` calls against whatever player units remain. After a timeout win there may be many player units left, so the game goes on pathing attacks into a level that is already over.

The fast-forward has a similar gap. When `otherunits` is 0, `Time.timeScale` is set to 99, and nothing in this class ever sets it back. `Time.timeScale` is global in Unity and survives scene loads. So the results shown after a fast-forwarded win run at 99x. If the player then starts another level, `Start` never touches the scale, and the new level runs at 99x from its first frame. The `otherunits` check cannot undo that, because it only ever raises the scale.

`atacktime` has the same kind of leak. It is a static field and `Start` does not reset it. A level that ends with `atacktime` at, say, 24 s hands that value to the next level. With the opening phase's delay of 30 s, the first wave of the new level comes after 6 s instead of 30.

Here is a concrete case under the present code. The player is wiped out at `timeSinceLevelLoad` 300 while AI units remain. In that frame the loss is recorded, `time` becomes 0 and the statistics show. In the next frame the phase test passes with 300 > -600, so `atacktimedelay` becomes 25 and `howatack` 100. `Side.units[Side.playerside]` is still 0, so the statistics are shown again, and again every frame after that. Under the new code the first frame is the same. Every later frame returns right after the gameplay-mode check, and `howatack`, `atacktimedelay` and `atacktime` keep the values they had when the level ended.

A second case: all rivals are destroyed at 700 s of a 1200 s level, and `Time.timeScale` becomes 99. When `time - Time.timeSinceLevelLoad` drops below 0, the timeout branch sets the verdict. Today the scale stays at 99 and the statistics are re-shown every frame. Under the new code the scale returns to 1 in that same frame and the statistics are shown once. A level loaded afterwards also starts at scale 1 with `atacktime` at 0.

To mark that the level is over, I add a `levelended` field that `Update` checks right after the gameplay-mode check, so an ended level skips all of its rules. I make it an instance field, not a static one. The `Game` object is created again with each scene, so the flag starts false for every level without relying on anyone to clear it. `Start` clears it anyway, next to the other resets, so the intent is obvious.

The existing comment hints at another approach: treat `time == 0` as the end marker and test for it. I reject that. `Game.time` is static, `PngMap` writes it from the map data, and the menu reads it to compute how much of the clock is left. An end marker built on it would depend on other code leaving it alone, and a map could even encode a length of 0. Switching `Menu.mode` to another mode would also stop `Update`, but the menu owns that state and probably uses it for its own screens. So I keep the flag local to the class that decides the outcome.

Both ending branches now set their verdict and then call a shared `EndLevel`. That method sets the flag, still zeroes `time` as before so anything that reads the clock sees it as spent, restores the normal time scale and calls `Statistics.Show()` once. The order within the ending frame stays as it was. The state and pass flag are written first, then the clock is zeroed and the statistics are shown, and `Side.SaveStatistics()` still runs at the bottom of that same frame, so the final numbers are saved. After that frame the early return skips saving as well, because there is nothing left in the level to record. I reword the comment above `Side.SaveStatistics()` to match, since it currently claims the save runs every gameplay frame whatever the outcome.

The time scale must be restored in three situations. `EndLevel` restores it so the results screen is not fast-forwarded. `Start` restores it so a level never begins at 99x, whatever the previous scene left behind. An `OnDestroy` handler restores it so that leaving a fast-forwarded level early, for example back to the menu, does not leave the next scene at 99x. The menu may set its own time scale for pausing. That still has to be checked, but a scene being torn down at normal speed is the safer default. The values 99 and 1 now appear in several places, so I give them named constants in the class and use them in the fast-forward, the resets and the end handling.

`Start` also sets `atacktime` back to 0 before the map loads, so each level's first wave arrives after the full delay of its opening phase. I leave `atacktimedelay` and `howatack` alone in `Start`, because the first gameplay frame of `Update` always recomputes them from the elapsed time.

Some things stay as they are. The phase thresholds and their values are untouched, so the existing expectations of 10/30, 15/20 and 100 tries still hold for a level that has not ended. The verdict texts, the `passtake` comparison and the fast-forward trigger condition do not change. `time` is still 0 after a level ends, as callers see it today. The only visible differences are that the statistics are shown once, the scale returns to normal at the end and on entry or exit, and a finished level stops issuing attack orders.

There are a few edge cases. If the player is wiped out in the same frame that the rivals reach zero, the fast-forward sets 99 first and `EndLevel` then sets 1, so the player loss wins and the scale ends normal. If `Update` runs while the menu is outside gameplay mode, the early return for the mode comes before the flag check, exactly as now. A level whose clock runs out while not fast-forwarded simply sets the scale to 1, which is harmless.

A test should pin down several things. After a loss, further `Update` calls leave `howatack`, `atacktimedelay` and `atacktime` unchanged. `Time.timeScale` is 1 after a timeout that happened while fast-forwarded. `Start` resets both `atacktime` and the time scale even if a previous run left them at 24 and 99. The existing phase assertions must still pass for a level whose player still has units.

@@ -35,6 +35,22 @@
 
     public static bool play = false;
 
+    /// <summary>
+    /// Time scale used while the clock is fast-forwarded because no rival units are left.
+    /// </summary>
+    const float fastforwardscale = 99;
+
+    /// <summary>
+    /// Normal time scale, restored when a level starts, ends or is left.
+    /// </summary>
+    const float normaltimescale = 1;
+
+    /// <summary>
+    /// Set once the outcome of this level has been decided. The rules are not evaluated again
+    /// after that, so the outcome is applied and shown only once.
+    /// </summary>
+    bool levelended = false;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +61,13 @@
         }
 
         Input.simulateMouseWithTouches = false;
+
+        // Time.timeScale and the attack timer survive a scene load, so a level that ended while
+        // fast-forwarded would otherwise start the next one fast-forwarded and with a half-run
+        // attack countdown.
+        Time.timeScale = normaltimescale;
+        atacktime = 0;
+        levelended = false;
 
         // delete all units
         Unit.DeleteAll();
@@ -90,6 +113,12 @@
     {
 
         if (Menu.mode != Menu.Mode.Gameplay)
+        {
+            return;
+        }
+
+        // The outcome has been decided: no more attack orders, fast-forwarding or level-end checks.
+        if (levelended)
         {
             return;
         }
@@ -160,8 +189,9 @@
 
         if (otherunits == 0)
         {
-            // Runs the rest of the clock at 99x so the level ends quickly.
-            Time.timeScale = 99;
+            // Runs the rest of the clock at 99x so the level ends quickly. The normal scale is
+            // restored when the level ends.
+            Time.timeScale = fastforwardscale;
         }
 
         // if player destroyed
@@ -169,9 +199,7 @@
         {
             Statistics.state = Text.get(1);
             Statistics.pass = false;
-            // Setting time to 0 keeps the level-end test true from then on.
-            time = 0;
-            Statistics.Show();
+            EndLevel();
         }
 
         // level is won ( kind of draw ;) )
@@ -191,11 +219,33 @@
                 Statistics.statecomment = Text.get(12);
                 Statistics.pass = false;
             }
-            time = 0;
-            Statistics.Show();
-        }
-
-        // Runs every gameplay frame, whatever the outcome above.
+            EndLevel();
+        }
+
+        // Runs every gameplay frame until the level ends, including the frame in which it ends.
         Side.SaveStatistics();
     }
+
+    /// <summary>
+    /// Applies the end of the level once, after the outcome has been written to Statistics.
+    /// </summary>
+    void EndLevel()
+    {
+        levelended = true;
+
+        // The clock is still zeroed so it reads as spent, as before.
+        time = 0;
+
+        // Leave any fast-forward so the statistics screen and what follows run at normal speed.
+        Time.timeScale = normaltimescale;
+
+        Statistics.Show();
+    }
+
+    // Leaving the scene mid-level must not keep the game fast-forwarded, since Time.timeScale
+    // is global and outlives this object.
+    void OnDestroy()
+    {
+        Time.timeScale = normaltimescale;
+    }
 }
